Translating order status between the takeaway screen and the remote service is harder to read than it should be. The tab-to-status-codes mapping and the remote-status-to-local-state mapping each fill a local variable case by case and hand it back only at the end. The order list request also turns its code lists into text and parses them back just to get JSON arrays. Each case should state its own result, and the lists should become arrays directly. The codes, their order, the resulting states and the request sent must all stay the same.

The status translation here works in two directions. ConvertToTakeawayOrderStatus takes a TakeawayMenuType tab and produces the remote status codes to ask for, while ConvertToOrderState takes a TakeawayOrderStatus and produces the local OrderState. Both are plain lookup tables in purpose, but neither is written as one. Each declares a local first, changes it inside a switch, breaks out of the switch, and returns the local on the last line.

That shape makes every case longer than the fact it records. To know what the Completed tab requests, I have to read three separate list.Add calls, remember that list started empty, and check that nothing touches it after the switch. In ConvertToOrderState the starting value OrderState.None does double duty: it is the initial value of orderState and also the answer for any unlisted status, because the default case only breaks. The fallback is therefore decided at the top of the method, far from the default label where a reader looks for it.

The order list request has a related detour. GetOrderList stores the two int lists in statuss and sendTypes, and later passes each through JsonConvert.SerializeObject and then JsonConvert.DeserializeObject<JToken>. The only aim is to get a JToken array that can sit inside jRoot. The existing comment has to explain this round trip, which is a good sign that the code does not explain itself. JArray.FromObject says the same thing in one call, and it belongs to the same library that already supplies JObject and JToken.

I make every case in the two status helpers return its result directly. For the tab mapping, that means a List<int> with a collection initializer holding the codes in the order they are added today. For the state mapping, it means returning the OrderState value itself. The default case returns an empty list in the first helper and OrderState.None in the second, so the fallback now stands at the label it belongs to. In GetOrderList the two locals are no longer needed, because each helper result goes straight into JArray.FromObject where its key is set.

A static dictionary for each mapping is the obvious alternative, but I prefer to keep the switch. ConvertToTakeawayOrderStatus is public and returns a List<int>, so a list stored in a dictionary would be shared between calls, and a caller that changed it would change the mapping for everyone. Building a fresh list in each case keeps the present behaviour, where every call returns its own list. A switch expression would be shorter still, but it needs a newer language version than I can safely assume for this project, and plain return statements work with any version.

Take the NewSelf tab. Today list starts empty, receives the integer for HasReceipt, then the integer for Ready, and is returned after the break. With the new lines the case returns a list initialized with those same two integers in that same order. For a list holding 2 and 3, the present request code writes the text [2,3] and parses it back into a JSON array, whereas JArray.FromObject builds the array holding 2 and 3 from the list itself. The body that goes out contains [2,3] either way.

In the other direction, WaitReceipt today sets orderState to None, overwrites it with ReceivedOrder, breaks and returns it. The new case returns ReceivedOrder at once. HasReceipt also maps to ReceivedOrder, and I keep it as its own case so that the statuses stay in their current sequence. A status with no case, such as HasDown, gives None today because the initial value survives, and gives None afterwards because the default case returns it.

The empty list deserves a check. A tab without a case gives an empty list today, which becomes an empty array under statuses. JArray.FromObject turns an empty list into an empty JArray, so the key is still present and still holds an empty array rather than null. The helpers now run after tenantId, branchId and the page values are put into jRoot, instead of before. This does not matter, because ConvertToTakeawayOrderStatus only builds a list, and both calls remain inside the same try block.

The comment above the statuses key describes the round trip through JSON, which no longer happens, so I rewrite it to describe the direct conversion. No signature changes, so whatever calls the public mapping method needs no attention. For the delivery codes, I change only how the result of ConvertToTakeawayOrderDeliverType is put into the request.

A test should pin the tab mapping value by value, including the order of codes for Request and Completed and the empty result for an unlisted tab. Changing one returned list and calling the method again should show that the second list is unaffected. The state mapping is private, so it probably has to be checked through a public method that applies it, covering both statuses that give ReceivedOrder and one that falls through to None. For the request, it is enough to compare the serialized text of an array built from a filled list and from an empty one.

@@ -152,8 +152,6 @@
             SQLResult<GetOrderListClientResponse> result = new SQLResult<GetOrderListClientResponse>();
             try
             {
-                List<int> statuss = ConvertToTakeawayOrderStatus(_status);
-                List<int> sendTypes = ConvertToTakeawayOrderDeliverType(orderDeliverType,_status);
                 JObject jRoot = new JObject();
                 jRoot["tenantId"] = SysEnvironment.LoginData.OperatorData.TenantId;
                 jRoot["branchId"] = SysEnvironment.LoginData.OperatorData.BranchId;
@@ -161,10 +159,9 @@
                 // CurrentPage 0 requests page 1.
                 jRoot["page"] = _page.CurrentPage + 1;
                 jRoot["PageSize"] = _page.PageSize;
-                // A round trip through JSON turns the int list into a JToken array, such as [2,3],
-                // so it serializes as an array inside jRoot.
-                jRoot["statuses"] = JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(statuss));
-                jRoot["sendTypes"] = JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(sendTypes));
+                // Each int list becomes a JSON array, such as [2,3], inside jRoot.
+                jRoot["statuses"] = JArray.FromObject(ConvertToTakeawayOrderStatus(_status));
+                jRoot["sendTypes"] = JArray.FromObject(ConvertToTakeawayOrderDeliverType(orderDeliverType, _status));
                 jRoot["Filter"] = _saleOrderQuery.SearchText;
                 jRoot["beginTime"] = _saleOrderQuery.FromDate;
                 jRoot["endTime"] = _saleOrderQuery.ToDate;
@@ -555,36 +552,25 @@
         /// </summary>
         public List<int> ConvertToTakeawayOrderStatus(TakeawayMenuType _status)
         {
-            List<int> list = new List<int>();
             switch (_status)
             {
                 case TakeawayMenuType.New:
-                    list.Add((int)TakeawayOrderStatus.Submit);
-                    break;
+                    return new List<int> { (int)TakeawayOrderStatus.Submit };
                 case TakeawayMenuType.Request://商家
-                    list.Add((int)TakeawayOrderStatus.HasBeSure);
-                    list.Add((int)TakeawayOrderStatus.HasReceipt);
-                    list.Add((int)TakeawayOrderStatus.Ready);
-                    break;
+                    return new List<int> { (int)TakeawayOrderStatus.HasBeSure, (int)TakeawayOrderStatus.HasReceipt,
+                        (int)TakeawayOrderStatus.Ready };
                 case TakeawayMenuType.History:
-                    list.Add((int)TakeawayOrderStatus.Cancel);
-                    break;
+                    return new List<int> { (int)TakeawayOrderStatus.Cancel };
                 case TakeawayMenuType.Completed:
-                    list.Add((int)TakeawayOrderStatus.Cancel);
-                    list.Add((int)TakeawayOrderStatus.WaitArriveCounter);
-                    list.Add((int)TakeawayOrderStatus.Paid);
-                    break;
+                    return new List<int> { (int)TakeawayOrderStatus.Cancel, (int)TakeawayOrderStatus.WaitArriveCounter,
+                        (int)TakeawayOrderStatus.Paid };
                 case TakeawayMenuType.HandIn:
-                    list.Add((int)TakeawayOrderStatus.HasDown);
-                    break;
+                    return new List<int> { (int)TakeawayOrderStatus.HasDown };
                 case TakeawayMenuType.NewSelf:
-                    list.Add((int)TakeawayOrderStatus.HasReceipt);
-                    list.Add((int)TakeawayOrderStatus.Ready);
-                    break;
+                    return new List<int> { (int)TakeawayOrderStatus.HasReceipt, (int)TakeawayOrderStatus.Ready };
                 default:
-                    break;
-            }
-            return list;
+                    return new List<int>();
+            }
         }
 
         /// <summary>
@@ -662,37 +648,27 @@
         /// </summary>
         private OrderState ConvertToOrderState(TakeawayOrderStatus _status)
         {
-            OrderState orderState = OrderState.None;
             switch (_status)
             {
                 case TakeawayOrderStatus.Cancel:
-                    orderState = OrderState.Cancel;
-                    break;
+                    return OrderState.Cancel;
                 case TakeawayOrderStatus.Submit:
-                    orderState = OrderState.Submit;
-                    break;
+                    return OrderState.Submit;
                 case TakeawayOrderStatus.WaitReceipt:
-                    orderState = OrderState.ReceivedOrder;
-                    break;
+                    return OrderState.ReceivedOrder;
                 case TakeawayOrderStatus.HasBeSure:
-                    orderState = OrderState.Order;
-                    break;
+                    return OrderState.Order;
                 case TakeawayOrderStatus.HasReceipt:
-                    orderState = OrderState.ReceivedOrder;
-                    break;
+                    return OrderState.ReceivedOrder;
                 case TakeawayOrderStatus.Ready:
-                    orderState = OrderState.FinishFood;
-                    break;
+                    return OrderState.FinishFood;
                 case TakeawayOrderStatus.WaitArriveCounter:
-                    orderState = OrderState.WaitOutOfFactory;
-                    break;
+                    return OrderState.WaitOutOfFactory;
                 case TakeawayOrderStatus.Paid:
-                    orderState = OrderState.ReceivedRepast;
-                    break;
+                    return OrderState.ReceivedRepast;
                 default:
-                    break;
-            }
-            return orderState;
+                    return OrderState.None;
+            }
         }
         #endregion
 
